Resetting a panel user's password is all or nothing. ResetUser always asks every core the user is on, and a reset waiting for a core that hasn't connected can only be taken back by switching how the user signs in. Admins need to aim a reset at one core with an optional `instanceId` query value, and to withdraw waiting resets through a `CancelReset` action, for all cores or one. A core the user isn't on is refused, withdrawing when nothing waits is a conflict, and a single-core reset's pending notice names only that core. Calls without `instanceId` behave as today.

ResetUser takes nothing but the user's id. It works out its targets with `CoresOf(user)`, and the comment above that call says it asks every core that runs the configuration, not only ones that have reported before. There is no way to say "just this one". If a person has forgotten the password on one core and is happily signed in on another, the reset hits both.

The second gap is that a reset can wait. The end of ResetUser builds a `pendingOn` list from the rows whose `ResetRequested` is still set after the sync and tells the admin that the password is reset on those cores when they connect. So the request outlives the call, possibly by a long time, and the admin may well change their mind in between. ResetUser offers nothing for that.

The one place here that does take such a request back is SetAuthSource. When the new source is not Local, it loads the user's core state rows and sets `ResetRequested` to false on each, and the save follows. That is useful to me in two ways: it shows that clearing the flag, saving and syncing is the accepted way to drop a request, and it shows that today the admin would have to move the user to another sign-in source just to get that effect, which also sets `AllowEmptyPassword` to false.

For the first gap I add an optional `instanceId` query value to ResetUser, with a default of null. A separate action for a single core would repeat the Local check, the empty-cores answer, the state handling and the warning for the sake of one narrower list. Narrowing `cores` right after the empty check lets the state handling after it work unchanged, because it only needs to know which cores were asked. The default also keeps any C# call that passes only the id compiling.

I deliberately keep the existing conflict for an empty core list ahead of the new check. If no core runs the configuration, that message is the more helpful one whatever `instanceId` holds. Only when there are cores, and the named one is not among them, do I answer with a bad request saying the user isn't on that core. Because the check uses the list from `CoresOf`, it covers both an instance that doesn't run the configuration and a core other than the one a bound user sits on.

Take a user whose cores are 4 and 9. Today ResetUser for that user works with the list [4, 9], and there is no input that yields anything else. With the new parameter, leaving `instanceId` out still gives [4, 9], `instanceId=9` gives [9], and `instanceId=5` is refused before any state row is loaded, so nothing is stored for it.

The pending notice needs to follow the same scope. Suppose core 4 still holds an older request and the admin now resets only core 9, which is connected and completes it. If I left `pendingOn` reading every flagged row, the answer would talk about core 4, which this call never touched, and the admin could reasonably think the wrong core was reset. So I also require the row's `InstanceId` to be in `cores`. Without `instanceId`, that list is everything `CoresOf` returned, so the notice should name the same cores as before.

For the second gap I add CancelReset as its own action. A flag on ResetUser meaning "undo" would make one path do two opposite things, and the Local check in ResetUser doesn't suit it. The new action finds the user, withdraws the waiting requests, saves, syncs, and returns the reloaded user with the ordinary sync warning, in the same order the neighbouring handlers use. Saving before the sync matters, since the instances should be sent the state without the request.

Clearing the flags now happens in two places, so I move it into a private helper, `WithdrawResets`, which takes the user's id and an optional instance and returns how many rows it changed. It leaves saving to the caller. SetAuthSource relies on that: its comment says the source change, the blank-password flag and the cleared flags are saved together, and a helper that saved by itself would blur that promise.

The helper loads only rows where `ResetRequested` is set, whereas SetAuthSource currently loads all of the user's rows and writes false over each. The stored result is the same, because writing false over false changes nothing. The filter is what makes the count meaningful, and the count is what CancelReset needs to tell "withdrawn" from "there was nothing to withdraw".

When the count is zero I return a conflict instead of a quiet success. The likely way to get there is that the core connected and took the reset before the admin pressed the button, and then the password really is reset. Answering as if the withdrawal worked would mislead them. The text differs slightly when a core was named, so it is clear that another core may still hold a request.

I don't validate `instanceId` against the running cores in CancelReset. A request may sit on a row for a core that has since stopped running the configuration, and SetAuthSource already treats those rows as ones to clear. An instance with no waiting request simply matches nothing and gets the conflict. For the same reason I don't check the sign-in source: a user who isn't Local should have no flags left, and if one were left, clearing it is harmless.

There is a limit I accept. If a core has already received the request but its answer hasn't been stored yet, the flag is still set and CancelReset reports a withdrawal that comes too late. Closing that would need agreement between the worker and the core, which goes beyond this controller. How `GrpcWorker` clears the flag after a completed reset still has to be checked, though the wording of the `pendingOn` comment implies it does so during the sync. `BuildSyncWarning` is also called from the directory controller, and I leave it as it is.

Tests should pin the scoping first: with cores 4 and 9, `instanceId=9` flags only 9, `instanceId=5` is a bad request that writes nothing, and no `instanceId` flags both. For withdrawal, with both flagged, `instanceId=4` clears 4 and leaves 9, a second identical call is a conflict, and a call without it clears 9. One more case should switch a user with a waiting reset away from Local and confirm the flag is gone, since that path now goes through the helper. A last one should hold an old request on 4, reset 9 alone, and check that the notice doesn't mention 4.

@@ -1,6 +1,7 @@
 /*
  * Manages the panel users of an audio network configuration over HTTP: listing them, creating and
- * editing them, assigning roles, requesting password resets, allowing blank passwords and
+ * editing them, assigning roles, requesting password resets on all or one of a user's cores,
+ * withdrawing resets that are still waiting for a core, allowing blank passwords and
  * switching how a user signs in. Handlers that change sign-in or role state save through the
  * shared AppDbContext, then call the GrpcWorker sync and turn its result into a SyncWarning with
  * BuildSyncWarning. Update saves only name and tags and makes no sync call. Responses come from
@@ -370,7 +371,7 @@
 
     [Authorize(Policy = "UserSettings_Write")]
     [HttpPost("{id}")]
-    public async Task<ActionResult<WebPanelUserListDto>> ResetUser(long id)
+    public async Task<ActionResult<WebPanelUserListDto>> ResetUser(long id, [FromQuery] long? instanceId = null)
     {
         WebPanelUserModel? user = await _context.WebPanelUser.FindAsync(id);
         if (user == null)
@@ -385,14 +386,26 @@
             return BadRequest("This user signs in with their directory or Microsoft account. Reset the password there.");
         }
 
-        // Asks every core that runs the configuration, not only ones that
-        // have reported before.
+        // Without an instanceId this asks every core that runs the
+        // configuration, not only ones that have reported before.
         List<long> cores = await CoresOf(user);
         // An empty list also occurs for a bound user whose junction no longer resolves to an
         // instance, since no core then matches.
         if (cores.Count == 0)
         {
             return Conflict("No core runs this configuration yet, so there is no password to reset. Apply the configuration to a core first.");
+        }
+
+        // Narrows the reset to the one core asked for, e.g. cores [4, 9] with instanceId 9 become
+        // [9]. A core the user isn't on is refused before anything is stored.
+        if (instanceId is long onlyCore)
+        {
+            if (cores.Contains(onlyCore) == false)
+            {
+                return BadRequest("This user isn't on that core, so there is no password to reset there");
+            }
+
+            cores = new List<long> { onlyCore };
         }
 
         List<WebPanelUserCoreStateModel> states = await _context.WebPanelUserCoreState
@@ -420,8 +433,12 @@
         WebUserSyncResult syncResult = await _grpcWorker.SyncWebPanelUsersToAllInstancesNow();
 
         WebPanelUserListDto result = await ToDto(user);
-        // Read from the reloaded rows, so only cores still flagged after the sync are listed.
-        List<string> pendingOn = result.Cores.Where(c => c.ResetRequested).Select(c => c.CoreName).ToList();
+        // Read from the reloaded rows, so only cores still flagged after the sync are listed. An
+        // earlier reset waiting on a core this call didn't ask is left out.
+        List<string> pendingOn = result.Cores
+            .Where(c => c.ResetRequested && cores.Contains(c.InstanceId))
+            .Select(c => c.CoreName)
+            .ToList();
         // A sync warning takes precedence; otherwise, e.g. pendingOn ["Core A"] gives "The
         // password is reset on Core A when it connects.", and no pending cores gives null.
         result.SyncWarning = BuildSyncWarning(syncResult)
@@ -431,6 +448,40 @@
 
     [Authorize(Policy = "UserSettings_Write")]
     [HttpPost("{id}")]
+    public async Task<ActionResult<WebPanelUserListDto>> CancelReset(long id, [FromQuery] long? instanceId = null)
+    {
+        WebPanelUserModel? user = await _context.WebPanelUser.FindAsync(id);
+        if (user == null)
+        {
+            return NotFound("Panel user not found");
+        }
+
+        // The instanceId is not checked against the running cores: a reset can still wait on a
+        // core that has stopped running the configuration, and that one can be withdrawn too.
+        int withdrawn = await WithdrawResets(id, instanceId);
+
+        // Nothing waiting usually means the core has already carried the reset out, so this is
+        // not answered as a success.
+        if (withdrawn == 0)
+        {
+            return Conflict(instanceId == null
+                ? "No password reset is waiting for this user"
+                : "No password reset is waiting for this user on that core");
+        }
+
+        // Saved before syncing so the pushed state no longer includes the withdrawn resets.
+        await _context.SaveChangesAsync();
+
+        WebUserSyncResult syncResult = await _grpcWorker.SyncWebPanelUsersToAllInstancesNow();
+
+        // Resets still waiting on other cores stay visible in the returned core rows.
+        WebPanelUserListDto result = await ToDto(user);
+        result.SyncWarning = BuildSyncWarning(syncResult);
+        return result;
+    }
+
+    [Authorize(Policy = "UserSettings_Write")]
+    [HttpPost("{id}")]
     public async Task<ActionResult<WebPanelUserWriteResultDto>> SetAllowEmptyPassword(long id, [FromBody] WebPanelUserAllowEmptyPasswordDto dto)
     {
         if (dto == null)
@@ -494,13 +545,7 @@
 
             // Reset flags are cleared on every core row of the user, not only on cores now running
             // the configuration.
-            List<WebPanelUserCoreStateModel> states = await _context.WebPanelUserCoreState
-                .Where(s => s.WebPanelUserId == id).ToListAsync();
-
-            foreach (WebPanelUserCoreStateModel state in states)
-            {
-                state.ResetRequested = false;
-            }
+            await WithdrawResets(id, null);
         }
 
         // The source change, the blank-password flag and the cleared flags are saved together
@@ -606,6 +651,27 @@
             .FirstOrDefaultAsync();
 
         return cores.Where(c => c == instance).ToList();
+    }
+
+    // Clears the waiting resets of a user, on one core or, with no instanceId,
+    // on every core that has a row for the user. Returns how many were
+    // waiting. The caller saves, so other changes can go in the same save.
+    private async Task<int> WithdrawResets(long userId, long? instanceId)
+    {
+        // Loaded with tracking so the cleared flags are saved as updates. Rows without a waiting
+        // reset are skipped, which keeps the count to resets actually withdrawn.
+        List<WebPanelUserCoreStateModel> waiting = await _context.WebPanelUserCoreState
+            .Where(s => s.WebPanelUserId == userId &&
+                        s.ResetRequested &&
+                        (instanceId == null || s.AtherInstanceModelId == instanceId))
+            .ToListAsync();
+
+        foreach (WebPanelUserCoreStateModel state in waiting)
+        {
+            state.ResetRequested = false;
+        }
+
+        return waiting.Count;
     }
 
     private async Task<WebPanelUserListDto> ToDto(WebPanelUserModel user)
